The code that prepares the report card form when it first appears is harder to follow than it should be. The same "loading is over and Zendesk cannot be used" outcome is spelled out separately for a failed preparation and for each kind of exception, so a future change could easily miss one. The rules for pre-filling the request, including a dense one-line subject, are buried in the middle of that work. Each should be stated once and be readable by itself. Behaviour must stay exactly the same: state changes and their order, log messages, subject text and pre-filled values.

The loading code has one way of saying that loading is over and Zendesk cannot be used: set IsLoadingZendesk to false, then set IsZendeskOnline to false. That pair appears four times, once when PrepareZendesk returns false and once in each handler for InternetConnectionException, ServerOfflineException and ZendeskException. Nothing ties the four together, so anyone who adds a further failure case has to know that both flags matter, and anyone who changes what failure means has to find every copy.

The second awkward spot is the pre-filling of Request. It sits between marking Zendesk online and fetching the fields, at deep indentation, and its subject line nests one string.Format inside another through a conditional expression. What it does is simple: take the title and group from the card, look up the product and version, and copy the saved name and email. None of that has to do with whether Zendesk is reachable, yet a reader following the online check has to get through it first.

I give each of these a private method. FinishLoadingOffline holds the two assignments, and all four failure paths call it. PrefillRequest holds the five Request assignments together with the guard for a missing card. Both only touch members of the control and the static UserSettings, so they need no parameters, and the loading code then reads as a sequence of steps.

The catch blocks themselves suggest folding them into one, but I leave them apart. They do not log alike: a missing connection is written with Log.Debug, an offline server with Log.Warn and a fixed text, and a ZendeskException with its own message. A merged handler would have to sort the types out again to keep that. A finally block is no better, because it would also run after a successful load and mark Zendesk offline there. Only the state change is truly shared, so only that moves.

Order matters a little. The present lines clear IsLoadingZendesk before IsZendeskOnline, and both are probably bound in the XAML, so I keep that order inside FinishLoadingOffline even though the reverse might look more natural. Each handler still changes the state first and logs afterwards, and the preparation branch still returns straight after it. If a ServerOfflineException arrives when IsLoadingZendesk and IsZendeskOnline are both true, the present lines end with both false and then log the warning. The new lines do precisely that through the one call.

For the subject, I read the group into a local and work out the suffix before the final format call. With title "Foo" and group "Bar", the present expression gives "Report Card - Foo (Bar)"; the new lines make the suffix " (Bar)" and give the same text. With title "Foo" and a null or empty group, the suffix is an empty string in both versions and the result is "Report Card - Foo". The comment carrying these two examples moves along with the code it explains.

The guard is inverted into an early return: the present block runs only when CardViewModel and its Card are both non-null, and PrefillRequest leaves at once when either is null. Without a card, Request is therefore left alone, as it is today. The call sits exactly where the block was, right after IsZendeskOnline becomes true, so an exception from the product or version lookup should still reach the same handlers. Request itself remains the same object, which counts because it is later handed to the Zendesk client's ReportCard together with the card and the source.

Nothing public changes, so no caller has to adapt. A test is worth having for the two subject forms, for Request staying untouched when there is no card, and for each of the four failure paths ending with both flags false. The failure cases probably need a substitute for the Zendesk workflow, which is a larger job than this tidy-up, so at the least I would check by hand that a failed preparation and a lost connection leave the form in the same state as before.

@@ -155,6 +155,35 @@
         }
 
         /// <summary>
+        /// Ends loading with Zendesk unusable. Send stays disabled, and since loading is no longer
+        /// pending, later visibility changes do not run the check again.
+        /// </summary>
+        private void FinishLoadingOffline()
+        {
+            IsLoadingZendesk = false;
+            IsZendeskOnline = false;
+        }
+
+        /// <summary>
+        /// Fills Request from the card and the saved user settings. Without a card, Request is left
+        /// as it is.
+        /// </summary>
+        private void PrefillRequest()
+        {
+            if (CardViewModel == null || CardViewModel.Card == null) return;
+
+            // For example, title "Foo" with group "Bar" gives "Report Card - Foo (Bar)"; an empty
+            // or null group gives "Report Card - Foo".
+            string groupDisplay = CardViewModel.Card.CardGroupDisplay;
+            string groupSuffix = string.IsNullOrEmpty(groupDisplay) ? "" : string.Format(" ({0})", groupDisplay);
+            Request.Subject = string.Format("Report Card - {0}{1}", CardViewModel.Card.CardTitle, groupSuffix);
+            Request.RalsalioProduct = Zendesk.RalsalioProductMatching("plus");
+            Request.RalsalioVersion = Zendesk.RalsalioPlusVersionMatching("0.1.0");
+            Request.Name = UserSettings.ZendeskSettings.UserName;
+            Request.Email = UserSettings.ZendeskSettings.UserEmail;
+        }
+
+        /// <summary>
         /// Work runs only when the control becomes visible while loading is still pending.
         /// ContextIdle priority defers it until the dispatcher is idle, after the control has
         /// rendered.
@@ -188,24 +217,14 @@
                                 // visibility change retries it.
                                 if (!ZendeskWorkflow.PrepareZendesk())
                                 {
-                                    IsLoadingZendesk = false;
-                                    IsZendeskOnline = false;
+                                    FinishLoadingOffline();
                                     return;
                                 }
                             }
 
                             IsZendeskOnline = true;
 
-                            if (CardViewModel != null && CardViewModel.Card != null)
-                            {
-                                // For example, title "Foo" with group "Bar" gives "Report Card -
-                                // Foo (Bar)"; an empty or null group gives "Report Card - Foo".
-                                Request.Subject = string.Format("Report Card - {0}{1}", CardViewModel.Card.CardTitle, string.IsNullOrEmpty(CardViewModel.Card.CardGroupDisplay) ? "" : string.Format(" ({0})", CardViewModel.Card.CardGroupDisplay));
-                                Request.RalsalioProduct = Zendesk.RalsalioProductMatching("plus");
-                                Request.RalsalioVersion = Zendesk.RalsalioPlusVersionMatching("0.1.0");
-                                Request.Name = UserSettings.ZendeskSettings.UserName;
-                                Request.Email = UserSettings.ZendeskSettings.UserEmail;
-                            }
+                            PrefillRequest();
 
                             // Fields are fetched once and reused; the category list comes from the
                             // "Api PC Categories" field's options.
@@ -222,20 +241,17 @@
                         }
                         catch (Web.InternetConnectionException ex)
                         {
-                            IsLoadingZendesk = false;
-                            IsZendeskOnline = false;
+                            FinishLoadingOffline();
                             Log.Debug("Cannot check access to Zendesk - no Internet Connection", ex);
                         }
                         catch (Web.ServerOfflineException ex)
                         {
-                            IsLoadingZendesk = false;
-                            IsZendeskOnline = false;
+                            FinishLoadingOffline();
                             Log.Warn("Zendesk server is unavailable", ex);
                         }
                         catch (Feedback.ZendeskException ex)
                         {
-                            IsLoadingZendesk = false;
-                            IsZendeskOnline = false;
+                            FinishLoadingOffline();
                             Log.Warn(ex.Message, ex);
                         }
                     }));
